Entries in tb_para have custom1 and isDisplay columns, but the data class cannot save either one. Adding an entry leaves both at their database defaults, and updating an entry ignores whatever the model holds for them. Code that wants to hide an entry or fill in its custom value has no way to do so here.

Let a caller choose to store either or both columns when adding or updating, and let it change isDisplay alone by id without touching the title or value. Existing add and update calls must keep writing exactly what they write today.

The write side of this class covers only part of a row. GetSqlOfAdd lists utype, utitle and uvalue, and GetSqlOfUpdate sets utitle and uvalue. The comments beside them say so openly: custom1 and isDisplay keep their database defaults on insert and their stored values on update, whatever the model holds. So a caller can fill in both properties on an m_para, call Add or Update, get no error, and find that neither value has been stored.

The need follows from what those columns are. isDisplay reads like a visibility flag, and a flag that this class cannot set is of little use to the code that maintains these entries. custom1 is the same kind of gap: a place for an extra value with no way to put one there. Anyone who needs either has to write SQL outside this class, which defeats the purpose of having it.

The obvious fix is to add both columns to the two statements for everybody, and I reject it. The business layer calls Add and Update with just a model, and those calls have never had to care about custom1 or isDisplay. If a page builds a model with only the id, title and value and calls Update, an unconditional write would overwrite the stored custom1 with nothing and probably set isDisplay to 0. That would be silent damage to existing rows, so the extra columns have to be something the caller asks for.

Guessing from the model does not work either. Skipping custom1 when it is empty would make it impossible to clear a stored value. For isDisplay, a 0 that nobody set looks the same as a 0 that means hidden. The model cannot tell me what the caller intends, so the intent has to travel beside it.

I therefore want a small flags enum, e_paraColumn, with None, Custom1, IsDisplay and All. One boolean would be shorter, but it would tie the two columns together, and someone changing visibility would then also rewrite custom1 from a model that may not carry it. Two booleans would be hard to read at the call site. A list of column name strings would put column text from the caller into the SQL and let typing mistakes through the compiler. With the enum, the column names remain literals inside this class.

The one-argument Add and Update stay and pass None to new two-argument versions. The internal GetSqlOfAdd and GetSqlOfUpdate keep their one-argument forms as well, because other data classes in the same assembly may use them to compose larger operations; that is probably rare, but keeping them costs a few lines. I prefer real overloads to an optional parameter, since an assembly already built against the old signature keeps working without a rebuild.

The SQL text deserves some care. I keep the present literals and splice in a fragment after uvalue, which is empty when no optional column is named. With None the statement comes out with the same text and the same parameters in the same order as now. That matters for the insert in particular, because its comment says SqlHelper appends select @@identity to an insert without one. I would rather not find out how sensitive that handling is to a differently shaped statement.

Take a model with utype "color", utitle "Red", uvalue "red", custom1 "#f00" and isDisplay 0. Today Add inserts "color", "Red" and "red", and the other two columns take whatever default the table has. The new one-argument call gives exactly that. With e_paraColumn.All the column list becomes utype,utitle,uvalue,custom1,isDisplay, the values end in @custom1,@isDisplay, and the row holds "#f00" and 0. The id still comes back through the same scalar conversion.

Now take an update of the row with id 7, where the model carries utitle "Dark red", uvalue "darkred", an empty custom1 and isDisplay 1. At present only the title and value change. With e_paraColumn.IsDisplay the set clause gains isDisplay=@isDisplay after uvalue, so the flag becomes 1, while custom1 is not named and keeps its stored "#f00". With All, custom1 would be emptied, which is right, because the caller has then asked for it.

Even with that option, Update always writes the title and value. Hiding an entry from a list, where the caller usually has only an id, would mean loading the row first and writing both texts back, possibly over somebody else's newer change. For that case I add UpdateDisplay, which takes an id and the new flag and sets that single column. For id 7 and 0 it runs update tb_para set isDisplay=@isDisplay where id=@id with those two parameters, and the title, value and custom1 are not mentioned at all.

UpdateDisplay takes an int for the flag because I do not want to decide here what the numbers mean. 0 and 1 are the likely values, but restricting the argument to them would be a rule this class has no basis for. An id with no row matches nothing in the where clause, so the call changes nothing and raises nothing, which is how Update already behaves through the same ExecuteSql call.

A few edges remain. A null custom1 goes into m_keyValue just as a null uvalue does today, so it gets whatever treatment SqlHelper gives a null parameter; that should be checked before anyone relies on storing NULL rather than an empty string. An enum value with an unknown bit selects nothing extra, because HasColumn tests only the named flags. Naming a column the caller never filled in writes the model's value as it stands, and that is the contract.

The comments have to follow. The header says that Add sets three columns and Update sets two, which will be true only of the plain calls, and the notes inside the two SQL builders make the same claim. The business layer will need its own pass-through methods before pages can use the new choices; until then its present calls compile and behave as they do now.

Tests should pin down the compatibility first: for None, both builders give the three-column insert and the two-column update, with no @custom1 or @isDisplay parameter. Then each flag alone and All should add exactly the matching columns and parameters. Against a database, I would store a row with All, update it with IsDisplay only and confirm that custom1 survives, then call UpdateDisplay and confirm that the title and value survive too.

@@ -2,8 +2,9 @@
  * Maps rows of tb_para, whose columns are utype, utitle, uvalue, custom1 and isDisplay, to m_para
  * objects and back. Unlike the label detail class, both reads and writes go straight to the table.
  * Each operation builds an m_sqlInfo in an internal static method and a public method runs it
- * through SqlHelper against StrDBConnStr. Writes cover only part of a row: Add sets three columns
- * and Update sets two.
+ * through SqlHelper against StrDBConnStr. By default writes cover only part of a row: Add sets
+ * three columns and Update sets two. The overloads taking an e_paraColumn also write custom1,
+ * isDisplay or both, and UpdateDisplay changes isDisplay alone.
  */
 using System.Text;
 using System.Data;
@@ -17,6 +18,21 @@
 namespace Selnovia.DAL
 {
 
+    /// <summary>
+    /// Columns of tb_para that Add and Update write only when the caller names them.
+    /// </summary>
+    [System.Flags]
+    public enum e_paraColumn
+    {
+        /// <summary>
+        /// Neither custom1 nor isDisplay is written.
+        /// </summary>
+        None = 0,
+        Custom1 = 1,
+        IsDisplay = 2,
+        All = Custom1 | IsDisplay
+    }
+
     public class dal_para : DBManagerBase
     {
         #region 构造函数
@@ -79,35 +95,89 @@
         }
         internal static m_sqlInfo GetSqlOfAdd(m_para obj_model)
         {
-            // The insert lists only utype, utitle and uvalue, so custom1 and isDisplay keep their
-            // database defaults. SqlHelper appends select @@identity to an insert without one, so
-            // the scalar read in Add returns the new id.
-            string sql = @"insert into tb_para(
-                            utype,utitle,uvalue)
-                            values (
-                            @utype,@utitle,@uvalue);";
+            // Names no optional column, so custom1 and isDisplay keep their database defaults.
+            return GetSqlOfAdd(obj_model, e_paraColumn.None);
+        }
+
+        internal static m_sqlInfo GetSqlOfAdd(m_para obj_model, e_paraColumn enm_column)
+        {
             IList<m_keyValue> ilst_parm = new List<m_keyValue>();
             ilst_parm.Add(new m_keyValue("@utype", obj_model.utype));
             ilst_parm.Add(new m_keyValue("@utitle", obj_model.utitle));
             ilst_parm.Add(new m_keyValue("@uvalue", obj_model.uvalue));
+            // An optional column that enm_column does not name is left out of the insert, so it
+            // keeps its database default.
+            StringBuilder sbColumn = new StringBuilder();
+            StringBuilder sbValue = new StringBuilder();
+            if (HasColumn(enm_column, e_paraColumn.Custom1))
+            {
+                sbColumn.Append(",custom1");
+                sbValue.Append(",@custom1");
+                ilst_parm.Add(new m_keyValue("@custom1", obj_model.custom1));
+            }
+            if (HasColumn(enm_column, e_paraColumn.IsDisplay))
+            {
+                sbColumn.Append(",isDisplay");
+                sbValue.Append(",@isDisplay");
+                ilst_parm.Add(new m_keyValue("@isDisplay", obj_model.isDisplay));
+            }
+            // SqlHelper appends select @@identity to an insert without one, so the scalar read in
+            // Add returns the new id.
+            string sql = @"insert into tb_para(
+                            utype,utitle,uvalue" + sbColumn.ToString() + @")
+                            values (
+                            @utype,@utitle,@uvalue" + sbValue.ToString() + ");";
             m_sqlInfo sqlInfo = new m_sqlInfo(sql, ilst_parm);
             return sqlInfo;
         }
 
         internal static m_sqlInfo GetSqlOfUpdate(m_para obj_model)
         {
-            // Only utitle and uvalue change; utype, custom1 and isDisplay keep their stored values
-            // whatever the model holds.
-            string sql = @"update tb_para set 
-                                utitle=@utitle,
-                                uvalue=@uvalue
-                                 where id=@id";
+            // Names no optional column, so custom1 and isDisplay keep their stored values whatever
+            // the model holds.
+            return GetSqlOfUpdate(obj_model, e_paraColumn.None);
+        }
+
+        internal static m_sqlInfo GetSqlOfUpdate(m_para obj_model, e_paraColumn enm_column)
+        {
             IList<m_keyValue> ilst_parm = new List<m_keyValue>();
             ilst_parm.Add(new m_keyValue("@id", obj_model.id));
             ilst_parm.Add(new m_keyValue("@utitle", obj_model.utitle));
             ilst_parm.Add(new m_keyValue("@uvalue", obj_model.uvalue));
+            // utitle and uvalue always change and utype never does. custom1 and isDisplay change
+            // only when enm_column names them, because the model cannot show whether they were set.
+            StringBuilder sbSet = new StringBuilder();
+            if (HasColumn(enm_column, e_paraColumn.Custom1))
+            {
+                sbSet.Append(",custom1=@custom1");
+                ilst_parm.Add(new m_keyValue("@custom1", obj_model.custom1));
+            }
+            if (HasColumn(enm_column, e_paraColumn.IsDisplay))
+            {
+                sbSet.Append(",isDisplay=@isDisplay");
+                ilst_parm.Add(new m_keyValue("@isDisplay", obj_model.isDisplay));
+            }
+            string sql = @"update tb_para set 
+                                utitle=@utitle,
+                                uvalue=@uvalue" + sbSet.ToString() + @"
+                                 where id=@id";
             m_sqlInfo sqlInfo = new m_sqlInfo(sql, ilst_parm);
             return sqlInfo;
+        }
+
+        internal static m_sqlInfo GetSqlOfUpdateDisplay(int int_id, int int_isDisplay)
+        {
+            string sql = @"update tb_para set isDisplay=@isDisplay where id=@id";
+            IList<m_keyValue> ilst_parm = new List<m_keyValue>();
+            ilst_parm.Add(new m_keyValue("@id", int_id));
+            ilst_parm.Add(new m_keyValue("@isDisplay", int_isDisplay));
+            m_sqlInfo sqlInfo = new m_sqlInfo(sql, ilst_parm);
+            return sqlInfo;
+        }
+
+        private static bool HasColumn(e_paraColumn enm_column, e_paraColumn enm_wanted)
+        {
+            return (enm_column & enm_wanted) == enm_wanted;
         }
 
         internal static m_sqlInfo GetSqlOfDelete(int int_id)
@@ -197,7 +267,13 @@
         //增加一条数据
         public int Add(m_para obj_model)
         {
-            m_sqlInfo sqlInfo = GetSqlOfAdd(obj_model);
+            return Add(obj_model, e_paraColumn.None);
+        }
+
+        //增加一条数据，同时写入enm_column指定的列
+        public int Add(m_para obj_model, e_paraColumn enm_column)
+        {
+            m_sqlInfo sqlInfo = GetSqlOfAdd(obj_model, enm_column);
             object obj = SqlHelper.ExecuteForScalar(this.StrDBConnStr, sqlInfo.sql, sqlInfo.parm);
             // The scalar returned by the insert is converted to int and returned as the new id.
             return DBConvert.ToInt32(obj);
@@ -206,7 +282,21 @@
         //更新一条数据
         public void Update(m_para obj_model)
         {
-            m_sqlInfo sqlInfo = GetSqlOfUpdate(obj_model);
+            Update(obj_model, e_paraColumn.None);
+        }
+
+        //更新一条数据，同时写入enm_column指定的列
+        public void Update(m_para obj_model, e_paraColumn enm_column)
+        {
+            m_sqlInfo sqlInfo = GetSqlOfUpdate(obj_model, enm_column);
+            SqlHelper.ExecuteSql(this.StrDBConnStr, sqlInfo.sql, sqlInfo.parm);
+        }
+
+        //只更新isDisplay
+        public void UpdateDisplay(int int_id, int int_isDisplay)
+        {
+            // Needs no model, so the stored title and value cannot be overwritten by stale ones.
+            m_sqlInfo sqlInfo = GetSqlOfUpdateDisplay(int_id, int_isDisplay);
             SqlHelper.ExecuteSql(this.StrDBConnStr, sqlInfo.sql, sqlInfo.parm);
         }
 
